A memo field reports a value change every time the user pauses longer than the configured delay. That suits short entries, but someone writing a longer text stops to think, and listeners then react to a half-finished sentence again and again. Please let a single memo attribute be configured, by setting `notifyonleave` to true, so that typing is reported once the user leaves the field instead of on each pause. Values set from code must still be announced after the usual delay, no typed edit may go unreported, and fields without the setting must behave exactly as they do today.

When the text changes and notifications are on, the field is not display-only and somebody listens, `OnTextChanged` stops the timer and starts it again. That is a debounce: with the default 1000 ms interval and keys 300 ms apart, one event goes out 1000 ms after the last key. It groups a burst of typing, but it cannot tell a pause in the middle of a thought from a finished entry.

For a multi-line editor that distinction matters. Suppose the user types "The pump" with the last key at 0 ms, thinks until 3000 ms, then adds " failed" with its last key at 4000 ms and leaves at 4500 ms. The present lines raise `ValueChanged` at about 1000 ms with "The pump", and again on leaving with "The pump failed". With the new setting the first event disappears and the listener hears only "The pump failed" at 4500 ms.

A longer interval is no real answer, because any fixed number is too short for some pauses, and it would also slow the announcement of values assigned from code. The focus handler already reports an unreported edit immediately, so the wanted moment exists. What is missing is a way to keep the timer from getting there first. I therefore add a boolean attribute, `notifyonleave`, read in `Initialise` and compared case-insensitively with "True". A missing or different value gives false, and the timer then starts on every change as it does now.

The decision to hold an edit belongs in `OnTextChanged`, after the timer is stopped. If the setting is on and the editor contains the focus, the edit is marked as held and the timer stays stopped; otherwise it starts as before. I include the focus check because text that changes in an editor without focus has no upcoming departure to wait for. Stopping the timer first still matters: if a countdown from an earlier assignment is running when the user starts typing, that edit takes over and the listener gets one event with the final text.

`SetValue` needs care. It assigns the text, which runs through the same handler, and then clears `changed` at the end. If the editor has the focus at that moment, the handler would hold the assignment as if it were typing, and with `changed` cleared the focus handler would never report it. So after the assignment I hand any held edit to the timer. An assignment with notification is then announced after the normal delay, focused or not.

The same call covers a less obvious case. The user types "abc", the edit is held, and code then calls `SetValue` with "abc" and no notification. The text is already "abc", so probably no change event follows, yet `changed` is cleared anyway. Without the hand-over, the typed edit would be lost. With it, the timer reports it one delay later, which matches the ordinary mode, where a running countdown is not cancelled by such a call.

Leaving the field has its own trap. The focus handler reports only when notifications are on and the field is not display-only. If the field becomes display-only while an edit is held, leaving would skip the report. I release the held edit at the top of that handler, which starts the timer. When the conditions are met, the handler's existing stop prevents a second event; when they are not, the tick delivers the edit after the delay. Releasing before the listener runs also means that a listener writing the same value back through `SetValue` finds nothing held and triggers no repeat.

The tick handler clears the held mark next to `changed`, before it calls listeners, for the same reason. `FlushEvents` fires pending edits early according to the header comment, probably through this handler, so a flushed edit must not be released a second time by a write-back. The header comment says each text change restarts the timer, so it has to mention the exception. `HasUserFocus` checks `changed`, so it should stay true for longer while a held edit is waiting; that is accurate, but anything polling it is worth a look.

I considered a separate flag that tells assignments from typing, but the release after the assignment makes it unnecessary. One mark and one small helper carry the whole behaviour, and the helper does nothing when no edit is held, so unconfigured fields pass through it untouched.

Tests should pin down that a field without the attribute reports after a pause as before; that with "true" a pause reports nothing and leaving reports once; that an assignment with notification in a focused editor is announced after the delay; that a silent write-back of identical text does not swallow the typed edit; and that switching to display-only during an edit still yields exactly one event. A listener that writes back during the leave notification should see no second call.

@@ -5,6 +5,8 @@
  * timer. ValueChanged is raised when the timer ticks, when the editor gains or loses focus, or
  * when FlushEvents runs with an edit pending. The changed flag ties these paths together: typing
  * sets it; SetValue, the tick and focus handling clear it; HasUserFocus and FlushEvents check it.
+ * With the optional notifyonleave setting, typing does not restart the timer: the edit is held
+ * back until the editor loses focus or FlushEvents runs.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,22 @@
 		/// maximum length attribute
 		/// </summary>
 		private static string LENGTH_ATTR = "maxlength";
+
+		/// <summary>
+		/// attribute that postpones notification of typing until the user leaves the field
+		/// </summary>
+		private static string NOTIFY_ON_LEAVE_ATTR = "notifyonleave";
+
+		/// <summary>
+		/// Report typing when the editor loses focus rather than after each pause?
+		/// </summary>
+		private bool notifyOnLeave = false;
+
+		/// <summary>
+		/// Is there an edit for which the timer was deliberately not started? Only ever true
+		/// when notifyOnLeave is set.
+		/// </summary>
+		private bool editHeld = false;
 
         /// <summary>
         /// the memo editor
@@ -121,6 +139,10 @@
                     this.textBox.Enabled = true;
                     this.textBox.Properties.ReadOnly = true;
                 }
+
+				// Notification on leaving is matched case-insensitively against "True"; anything
+				// else, including a missing attribute, keeps the delayed notification.
+				this.notifyOnLeave = String.Compare( configAttributes[NOTIFY_ON_LEAVE_ATTR] as string, bool.TrueString, true ) == 0;
 
 				// height attribute
 				if ( configAttributes.ContainsKey(ADefaultRenderer.HEIGHT) && !String.IsNullOrEmpty(Convert.ToString(configAttributes[ADefaultRenderer.HEIGHT]))  )
@@ -196,6 +218,11 @@
             this.textBox.Text = this.currentValue = value.ToString();
             this.currentEditValue = this.textBox.EditValue;
 
+            // Leaving the field will not report this any more, because changed is cleared below.
+            // The timer takes over both a value assigned while the editor has focus and typing
+            // that was still held back.
+            this.ReleaseHeldEdit();
+
             // set notification flag back to previous value
             this.notifyingChanges = oldValue;
 
@@ -288,6 +315,10 @@
 
 		private void OnTextBoxLostFocus( object sender, System.EventArgs e )
 		{
+            // Releasing first means that a held edit which cannot be reported here, for example
+            // because the field has become display-only, still goes out with the next tick.
+            this.ReleaseHeldEdit();
+
             // Reports only edits made since the last notification, and only when notifications are
             // on and the field is editable. The timer is stopped so the next tick does not report
             // the same edit again.
@@ -315,6 +346,9 @@
 					this.timer.Stop();
                 }
 				
+                // this event covers any edit that was held back
+                this.editHeld = false;
+
                 // set egde flag
                 changed = false;
 
@@ -355,13 +389,32 @@
             
             if ( this.notifyingChanges && !this.DisplayOnly && ValueChanged != null)
             {
-				// set up event delay
+				// set up event delay, dropping any countdown already running
 				this.timer.Stop();
+				// With notifyOnLeave the edit waits for the focus to leave; without focus there
+				// is nothing to wait for and the delay applies.
+				this.editHeld = this.notifyOnLeave && this.textBox.EditorContainsFocus;
 				// Stop then Start restarts the countdown. With the default 1000 ms interval and
 				// keys typed 300 ms apart, a single event fires 1000 ms after the last key.
+				if ( !this.editHeld )
+				{
+					this.timer.Start();
+				}
+			}
+        }
+
+		/// <summary>
+		/// Hands an edit that was held back over to the timer, so that it is reported after the
+		/// usual delay. Does nothing when no edit is held.
+		/// </summary>
+		private void ReleaseHeldEdit()
+		{
+			if ( this.editHeld )
+			{
+				this.editHeld = false;
 				this.timer.Start();
 			}
-        }
+		}
 
 		/// <summary>
 		/// The delay in milliseconds comes from the "cms.ui.renderer.event.delay" setting and
